The typed search in the district selector misses names a user would expect. "malmo" does not find "Malmö", and "new york" does not find "Greater New York", because only the first letter of the typed text is capitalized before looking inside a name. Text made only of spaces throws.

Search should ignore case and accents, and accept several words in any order, each matching the beginning of a word in the name. Names that begin with the typed text should come first, the rest after them, alphabetically within each group. Blank text should give the full display list.

GetSortedDistrictsBySubstring makes two checks on each name. The first lowercases both sides and asks whether the name starts with the text. The second builds upperLowerText, which is the first character in upper case and everything else in lower case, and asks whether the name contains that form anywhere. The second check is a cheap way of finding a later word in the name, and it relies on that word being capitalized in exactly the same way.

That reliance breaks in two ordinary situations. With the text "new york" and the name "Greater New York", the prefix check fails, and the second check looks for "New york", which is not in the name because of the capital Y. With the text "malmo" and the name "Malmö", both checks fail, since "o" and "ö" are different letters to them. On a phone keyboard many people skip the accent, so an empty result for a district that exists is a poor answer in a dialog whose purpose is picking one.

There is also the blank case. The text is trimmed and then text[0] is read, so "   " becomes an empty string and the indexer throws. The doc comment states this as a requirement on the caller, but the selector dialog passes the typed text directly, so I prefer the method to accept it. No filter means no narrowing, so the natural answer is GetSortedDistricts, with featured districts first, and not an empty list that would look like a failed search.

For accents I fold both the name and the text: decompose to FormD and drop the non-spacing marks. That handles "ö", "é" and the dotted capital "İ", but letters such as "ł", "ø", "đ", "ß" and the dotless "ı" have no canonical decomposition, so a small table gives their plain spelling. I write the table with escapes so that it does not depend on how the source file is encoded. An alternative is a culture-aware comparison with IgnoreNonSpace, but its treatment of stroked letters depends on the platform's collation data, and I want the same result on every device.

Folding keeps the case on purpose, because case helps to find where a word begins. I count a position as a word start if it is the beginning of the name, if the character before it is not a letter or digit, or if the character there is not lower case. The last condition preserves what the capitalized check gives today: "donald" finds "McDonald", and "15" finds "A15". A plain case-insensitive search anywhere in the name would be shorter, but "or" would then match "Northgate" in the middle of a word, which is noise in a short list.

The text is split on spaces, and every word has to begin some word of the name. For "new york" against "Greater New York", "new" matches at index 8 and "york" at index 12, so the name is found. "york new" finds it too. Anything after a space in a name is itself a word start, so a multi-word prefix that matches today still matches. Repeated spaces between words stop mattering, because empty pieces are discarded.

Matching more names makes the order more important. For the text "m", both "Frankfurt am Main" and "Malmö" match today, and sorting by Name alone puts Frankfurt first. I sort names that begin with the whole text ahead of the rest, then by the original Name within each group, so "Malmö" comes first. The prefix test uses the folded name and the words joined by single spaces, so it agrees with the matching. The displayed name is never altered, because the folded form lives only in the query and the original District objects are returned.

Some results change beyond the obvious ones. Lower-case inner words become searchable, so "am" finds "Frankfurt am Main", where today "Am" does not. In a name written entirely in capitals every letter counts as a word start, which is a little generous but harmless. Comparison also becomes ordinal after folding, where the lowercasing and prefix check today follow the current culture; the entry for the dotless "ı" is there so that Turkish text is not worse off.

The dialog calls this method twice for a change of text, once to walk the results and once to test for a zero count, so names are folded twice. District lists are probably short enough for this not to matter. Keeping folded names between calls would mean invalidating them whenever Districts is assigned, since it has a public setter, and I don't think that is worth it. The signature and the List return type stay as they are.

Tests should pin "malmo" and "MALMÖ" finding "Malmö", "lodz" finding "Łódź", "new york" and "york new" finding "Greater New York", and "or" not finding "Northgate". They should also cover "north" returning "Northgate" before "Upper North", "m" returning "Malmö" before "Frankfurt am Main", "donald" still finding "McDonald", and both an empty string and "   " returning the same sequence as GetSortedDistricts.

@@ -5,7 +5,9 @@
  * text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BackendLibrary;
 using BackendLibrary.Utils.i18n;
 using BackendLibrary.LogFolder;
@@ -16,6 +18,13 @@
 {
     public class DistictSelectorMessage : Message
     {
+        // Letters that have no canonical decomposition, with their plain spelling.
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { '\u0142', "l" }, { '\u0141', "L" }, { '\u00F8', "o" }, { '\u00D8', "O" }, { '\u0111', "d" },
+            { '\u0110', "D" }, { '\u0131', "i" }, { '\u00DF', "ss" }, { '\u00E6', "ae" }, { '\u00C6', "Ae" }
+        };
+
         public List<District> Districts { get; set; }
         public bool IsFirstLaunchMessage { get; set; }
 
@@ -50,6 +59,21 @@
             });
         }
 
+        // Strips accents but keeps the case, which HasWordStartingWith needs to find word starts.
+        private static string FoldAccents(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char symbol in value.Normalize(NormalizationForm.FormD))
+            {
+                string plain;
+                if (PlainLetters.TryGetValue(symbol, out plain))
+                    folded.Append(plain);
+                else if (CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(symbol);
+            }
+            return folded.ToString();
+        }
+
         /// <summary>
         /// Featured districts come first, ordered by District.PriorityComparator, followed by the
         /// others in alphabetical order.
@@ -68,24 +92,42 @@
             return sortedDistricts;
         }
 
+        // Any character that is not lower case also starts a word, so "donald" matches "McDonald".
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            for (int i = 0; i + word.Length <= name.Length; i++)
+            {
+                bool isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]) || !char.IsLower(name[i]);
+                if (isWordStart && string.Compare(name, i, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override IMessage InitFrontendMessage()
         {
             return LpBackend.Instance.Frontend.CreateSmartSelectDistrictMessage(this);
         }
 
         /// <summary>
-        /// The text must keep at least one non-space character after trimming, because text[0] is
-        /// read. A name matches if it starts with the text in any case, or contains the capitalized
-        /// form anywhere, so "north" matches both "Northgate" and "Upper North".
+        /// A name matches if every typed word begins some word of it, ignoring case and accents.
+        /// Names that begin with the whole text come first, so "north" gives "Northgate" and then
+        /// "Upper North". Blank text gives the same list as GetSortedDistricts.
         /// </summary>
         public List<District> GetSortedDistrictsBySubstring(string text)
         {
-            text = text.Trim(' ');
-            List<District> list = new List<District>();
-            string upperLowerText = char.ToUpper(text[0]) + text.Substring(1).ToLower();
-            list.AddRange(Districts.Where(
-                    district => district.Name.ToLower().StartsWith(text.ToLower()) || district.Name.Contains(upperLowerText)));
-            return list.OrderBy(district => district.Name).ToList();
+            string[] words = FoldAccents(text).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return GetSortedDistricts();
+
+            string prefix = string.Join(" ", words);
+            return Districts
+                .Select(district => new { District = district, Folded = FoldAccents(district.Name) })
+                .Where(candidate => words.All(word => HasWordStartingWith(candidate.Folded, word)))
+                .OrderBy(candidate => candidate.Folded.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(candidate => candidate.District.Name)
+                .Select(candidate => candidate.District)
+                .ToList();
         }
     }
 }
